Code handling a grid selection event may replace its cell or its text range, but afterwards the event cannot tell that this happened. A later handler, or the code that raised the event, sees only the current values. The event should report, separately for the cell and the range, whether the current value differs from the one it was created with. Putting an equal value back should count as unchanged. Existing reads and replacements keep working as they do.

GridSelectionEventArgs carries a grid, a cell and a text range. The grid stays fixed, while the cell and the range can be replaced once the object exists. The constructor writes its arguments straight into the grid, cell and range fields, and SetRange overwrites that same range field. So the first replacement destroys the only record of the starting value. Whoever raised the event can keep its own copies to compare against, but a handler that runs after another one has nothing to compare with. It cannot know whether the range it reads is the one selected or one that somebody put there.

The need is therefore for the object to remember what it started with and to answer a yes or no question about each replaceable value. I keep the constructor's cell and range in two further private fields, readonly because nothing should move them later, and add two boolean properties, CellChanged and RangeChanged. The starting cell goes into an object field, just as the current one does. The grid needs no counterpart, since it has no setter.

The obvious alternative is a pair of flags that the setters switch on. That is a little smaller, but it answers a different question: whether a setter was called. A handler that writes back the value it just read would then look like a replacement, and one that restores the starting value could never clear the flag. Comparing current with starting value gets both right and leaves the setters alone. I use the static object.Equals rather than an operator because I do not want to depend on GraphicsScope or TextRange defining one. It also copes with null on either side, and with a value type should either of them be one.

Take an event built with cell A and range R, followed by SetRange(S), where S is not equal to R. Under the present lines the range field holds S and R is gone from the object. With the new lines the field still holds S, RangeChanged is true and CellChanged is false. If SetRange(R) follows, RangeChanged returns to false. An event built with a null cell reports CellChanged as false until a real cell is set, and true after that.

One limit deserves stating. If TextRange is a reference type and a handler alters the object in place, both fields point to that same object and RangeChanged stays false. Detecting that would require copying the range, and I would rather not assume how it can be copied, so the property's summary says that only replacement counts. Equality follows whatever Equals means for each type, which is probably what a handler wants, though it is worth checking for GraphicsScope.

Nothing existing has to move. GridCellPainter calls Cell() on these arguments and App.Cells takes them in its Draw override; both keep compiling and reading the same values. The class is partial, so it should be checked that no other part already uses the new names. The header comment gains a sentence on the two properties. Tests should pin down a fresh event reporting false twice, each setter affecting only its own property, an equal value put back reading as unchanged, and the null cases.

@@ -2,7 +2,9 @@
  * Carries the grid, cell scope and text range involved in a selection event. Grid and cell are
  * held in object fields and cast back on read; the constructor and SetCell accept only the
  * matching types, so each cast returns what was stored. Cell and range have setters, so code
- * handling the event can replace them after construction, while the grid stays fixed.
+ * handling the event can replace them after construction, while the grid stays fixed. The values
+ * given to the constructor are kept as well, so that CellChanged and RangeChanged can tell later
+ * handlers, and the code that raised the event, whether a replacement is in effect.
  */
 using System;
 
@@ -16,9 +18,14 @@
         private object grid;
         private object cell;
         private RangeModel.TextRange range;
+        // The values the event started with; the setters leave these alone.
+        private readonly object originalCell;
+        private readonly RangeModel.TextRange originalRange;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GridSelectionEventArgs(GridControls.GridBase2 grid, GraphicsScopes.GraphicsScope cell, RangeModel.TextRange range) {
             InitializeBase(this);
+            originalCell = cell;
+            originalRange = range;
             this.grid = grid;
             this.cell = cell;
             this.range = range;
@@ -52,6 +59,28 @@
         public void SetRange(RangeModel.TextRange range) {
             this.range = range;
         }
+        /// <summary>
+        /// True while the current cell differs from the one given to the constructor. Setting an
+        /// equal cell again makes this false.
+        /// </summary>
+        public bool CellChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
+            {
+                return !object.Equals(originalCell, cell);
+            }
+        }
+        /// <summary>
+        /// True while the current range differs from the one given to the constructor. Only a
+        /// replacement counts, not a change made inside the same range object.
+        /// </summary>
+        public bool RangeChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
+            {
+                return !object.Equals(originalRange, range);
+            }
+        }
         internal static void InitializeBase(object a) { }
     }
 }
